When an IMAP mailbox read goes wrong, the mailbox class gives no clue why. It does not say which message failed to load, when it opened or closed a connection by itself, or how much of a listing came from the cache. An out-of-range position silently gives null, and deletes, renames and sub-box lookups leave no trace either. We want diagnostics for all of these, each naming the mailbox concerned. They must be off unless somebody turns them on. Results, exceptions and connection handling must stay exactly as they are now.

The mailbox does a fair amount of work behind plain property reads. Reading 一覧 may connect, load every message that is not yet in receivedMails, and disconnect. The indexer does the same for one message, and トレイ一覧 picks one of two routes for each sub-box. None of this is reported anywhere, so a script author who sees a slow listing or a failure halfway through has only the final exception to go on.

The loop in 一覧 is the clearest case. If constructing the 受信メール for maildata[i] throws, the exception leaves the getter without the value of i. In a box of 200 messages nobody can tell whether message 3 or message 180 is the bad one. The entries loaded before it stay in the cache, so a second read starts at the same bad message, again without naming it.

The connection logic is hard to follow from outside as well. When the read starts disconnected, the condition inside the loop tests client.接続中 again for each uncached message, so a connection that drops partway is silently reopened. The closing call depends only on connect, so a fully cached listing read while disconnected still calls 切断. Both behaviours are deliberate enough that I leave them alone, but they should be observable.

For the output I use a TraceSource from System.Diagnostics, held in a private static field and named after the full name of the class. A source created with only a name has its switch at Off, so nothing is written until a host raises the level. Plain Trace.WriteLine would be shorter, but it would write to the listeners of every host that has tracing compiled in, and it carries no severity to filter by. A new public event or property would widen a class that scripts use directly, which this need does not justify.

All output goes through one small private method, Trace記録. It asks the switch first and returns at once when the level is not wanted. Only after that does it read mailBox.FullName and format the text. That order matters: with diagnostics off, the mailbox object is not asked for anything it is not asked for today. The name is joined to the already formatted text and handed over as a finished message, so a mailbox name containing braces cannot upset the formatting.

Take a box with three messages where the first is already cached and the client is disconnected. Today 一覧 connects at i equal to 1, loads two messages, disconnects and returns the array, saying nothing. With the source at Information or lower, the same read first reports "2 件目のメールを読み込むため接続します。" and finally "一覧の取得後に切断します。". At Verbose, a summary between them gives 3 in total, 2 loaded and 1 from the cache. The returned array is the same one in either case.

If the third of those messages fails instead, today the caller gets the bare exception. Now an Error line says that message 3 of 3 could not be loaded and includes the exception's message, and then a bare throw passes the same exception on. I keep client.接続() outside that try, because a failed connection is not a failed message and the line should not claim otherwise. The connect line written just before it, with no summary after it, already points there.

I notice that a failure in the middle leaves open a connection that the getter opened itself, since nothing closes it on the way out. Wrapping the loop in a finally would be tempting, but it would change what the client looks like to a script that catches the error and carries on. That is a separate decision. With the new output it at least shows as a connect line with no matching disconnect line.

The indexer gets the same treatment, plus one case of its own. For a box of 5 messages, asking for the 6th gives index 5, which is not below maildata.Length, so the result is null today and stays null. A Warning now states that there is no 6th message out of 5. Asking for the 0th gives index -1 and is reported the same way. I report index + 1, so the number matches what the script wrote and not the array position. A cached hit stays silent, as nothing happens there worth a line.

Deleting and renaming change things on the server, so each writes a line before the call and an Error line if the call throws. I do not add a completion line. The helper reads FullName at the moment it writes, and after a delete or rename I cannot be sure which name it would give. A request with no failure after it reads as success, and the name in front is the one the operation was asked for.

In トレイ一覧 the conditional expression becomes an if and else, so that client.接続中 is still read once per sub-box and the line about a separate connection matches the branch really taken. Callers that open a box without keep-alive read 一覧 and then disconnect, so a script probably meets that second branch quite often, and each pass may cost another login. The getter also reports how many sub-boxes it found, or that mailBox.SubMailbox gave null. The null result itself is kept.

A test can attach a listener to a source of the same name and raise its level, though the private static instance means this is probably done through configuration. It should pin down the loaded and cached counts for a partly filled cache, the one-based number in the failure line, and that the exception arriving at the caller is the same object. With the level left at Off, it should check that no line is written and that the out-of-range position still gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRADETEC.Net;
 using 種類Attribute = Landero.種類Attribute;
 
@@ -17,6 +18,20 @@
 		private DRADETEC.Net.IMailData[] maildata;
 		/// <summary>MailData→受信メールの変換キャッシュ</summary>
 		private 受信メール[] receivedMails;
+		/// <summary>診断情報の出力元 (既定では無効)</summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(IMAPメールボックス).FullName);
+
+		/// <summary>
+		/// メールボックスの完全名を付けて診断情報を出力します。
+		/// </summary>
+		/// <param name="type">イベントの種類</param>
+		/// <param name="format">メッセージの書式</param>
+		/// <param name="args">書式に埋め込む値</param>
+		private void Trace記録(TraceEventType type, string format, params object[] args) {
+			// The mailbox is not touched at all while the source is switched off.
+			if (!trace.Switch.ShouldTrace(type)) { return; }
+			trace.TraceEvent(type, 0, "[" + mailBox.FullName + "] " + string.Format(format, args));
+		}
 
 		/// <summary>
 		/// The cache holds one entry per message, indexed like maildata.
@@ -36,18 +51,31 @@
 				// Remember whether we were disconnected, so only a connection opened here is
 				// closed again.
 				bool connect = !client.接続中;
+				int loaded = 0;
 				for (int i = 0; i < maildata.Length; ++i) {
 					if (receivedMails[i] == null) {
 						if (connect && !client.接続中) {
+							// More than one of these lines in a single read means the connection dropped.
+							Trace記録(TraceEventType.Information, "{0} 件目のメールを読み込むため接続します。", i + 1);
 							client.接続();
 						}
 						// Each message is loaded once and cached; later reads cost no server round
 						// trip.
-						receivedMails[i] = new 受信メール(maildata[i]);
-					}
-				}
+						try {
+							receivedMails[i] = new 受信メール(maildata[i]);
+						} catch (Exception ex) {
+							Trace記録(TraceEventType.Error, "{0} 件目のメールの読み込みに失敗しました (全 {1} 件): {2}", i + 1, maildata.Length, ex.Message);
+							throw;
+						}
+						++loaded;
+					}
+				}
+				Trace記録(TraceEventType.Verbose, "一覧: 全 {0} 件、読み込み {1} 件、キャッシュ {2} 件。", maildata.Length, loaded, maildata.Length - loaded);
 				// 切断 also drops a connection opened earlier by 接続, so keep-alive ends here.
-				if (connect) { client.切断(); }
+				if (connect) {
+					Trace記録(TraceEventType.Information, "一覧の取得後に切断します。");
+					client.切断();
+				}
 				return receivedMails;
 			}
 		}
@@ -57,7 +85,13 @@
 		/// </summary>
 		[自分Attribute("を")]
 		public void 消す() {
-			mailBox.Delete();
+			Trace記録(TraceEventType.Information, "メールボックスの削除を要求します。");
+			try {
+				mailBox.Delete();
+			} catch (Exception ex) {
+				Trace記録(TraceEventType.Error, "メールボックスの削除に失敗しました: {0}", ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -66,7 +100,13 @@
 		/// <param name="名前">新しい名前を文字列で指定します。</param>
 		[自分Attribute("を")]
 		public void 変更する([へAttribute]string 名前) {
-			mailBox.Rename(名前);
+			Trace記録(TraceEventType.Information, "「{0}」への名前の変更を要求します。", 名前);
+			try {
+				mailBox.Rename(名前);
+			} catch (Exception ex) {
+				Trace記録(TraceEventType.Error, "「{0}」への名前の変更に失敗しました: {1}", 名前, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -125,11 +165,18 @@
 					foreach (DRADETEC.Net.Mailbox mb in box) {
 						// A box taken without the script's connection reads its sub-boxes through a connection of their own
 						// (the closed one gives no mail data).
-						list.Add(client.接続中 ? new IMAPメールボックス(client, mb) : (IMAPメールボックス)client.取得(new string[] { mb.FullName }));
+						if (client.接続中) {
+							list.Add(new IMAPメールボックス(client, mb));
+						} else {
+							Trace記録(TraceEventType.Information, "下の階層の「{0}」を個別の接続で取得します。", mb.FullName);
+							list.Add((IMAPメールボックス)client.取得(new string[] { mb.FullName }));
+						}
 					}
 					mailboxbox = list.ToArray();
+					Trace記録(TraceEventType.Verbose, "下の階層のボックス: {0} 件。", mailboxbox.Length);
 				} else {
 					mailboxbox = null;
+					Trace記録(TraceEventType.Verbose, "下の階層のボックスはありません。");
 				}
 				return mailboxbox;
 			}
@@ -144,17 +191,30 @@
 				// 番目 counts from 1; for example the 1st maps to index 0, and an out-of-range index
 				// gives null.
 				int index = ordinal.Index - 1;
-				if (0 > index || index >= maildata.Length) { return null; }
+				if (0 > index || index >= maildata.Length) {
+					Trace記録(TraceEventType.Warning, "{0} 番目のメールはありません (全 {1} 件)。", index + 1, maildata.Length);
+					return null;
+				}
 
 				if (receivedMails[index] == null) {
 					// The fetch needs a live connection; one opened here is closed again
 					// afterwards.
 					bool connect = !client.接続中;
 					if (connect) {
+						Trace記録(TraceEventType.Information, "{0} 番目のメールを読み込むため接続します。", index + 1);
 						client.接続();
 					}
-					receivedMails[index] = new 受信メール(maildata[index]);
-					if (connect) { client.切断(); }
+					try {
+						receivedMails[index] = new 受信メール(maildata[index]);
+					} catch (Exception ex) {
+						Trace記録(TraceEventType.Error, "{0} 番目のメールの読み込みに失敗しました (全 {1} 件): {2}", index + 1, maildata.Length, ex.Message);
+						throw;
+					}
+					Trace記録(TraceEventType.Verbose, "{0} 番目のメールを読み込みました。", index + 1);
+					if (connect) {
+						Trace記録(TraceEventType.Information, "{0} 番目のメールの取得後に切断します。", index + 1);
+						client.切断();
+					}
 				}
 
 				return receivedMails[index];
